The hotkey tests only cover the unhappy paths: a registration the system refuses, and a registrar that has no window yet. Nothing checks the ordinary case. Two shortcuts that both succeed should take distinct ids. No message should reach the user. Releasing one shortcut should free only its own id. A shortcut that was already released should not be released a second time. It is also unchecked that an attempt refused for lack of a window leaves the id counter untouched. These cases should be covered so a regression in id bookkeeping shows up in the tests.

Today the first test puts the handle 5 into the registrar's private `_windowHandle` field by reflection, and makes the system substitute return false and then true. It then checks that the failed F9 produces exactly one error message naming "Ctrl+Shift+F9" and "Record". It also checks that both attempts were made under id 1 and that the failed shortcut cannot be unregistered. The second test only checks that the registrar throws `InvalidOperationException` without a handle and makes no system calls. Neither test has two registrations succeed side by side, so id allocation is only proven for the case where the first id is handed back because of a failure.

That leaves the more common bookkeeping unguarded. If the registrar reused id 1 for every successful shortcut, the current tests would still pass. The same holds if the broker keyed its held shortcuts by key alone, so that Ctrl+F9 and Ctrl+Shift+F9 collided, or if unregistering sent the wrong id to the system. Each of those bugs would silently break global shortcuts in the recorder.

I want a test in which both registrations succeed. Its shortcuts share a key and differ only in modifiers, which also pins down that the pair (key, modifiers) is the identity and not the key alone. Since a failed attempt demonstrably keeps id 1 free, a successful one should probably consume it. So Ctrl+F9 should go to the system as `RegisterHotKey(5, 1, Key.F9, ModifierKeys.Control)` and Ctrl+Shift+F9 as `RegisterHotKey(5, 2, Key.F9, ModifierKeys.Control | ModifierKeys.Shift)`. The dialog displayer must receive no `ShowMessage` at all in this case.

The release side needs the same care. With the system's `UnregisterHotKey` answering true for any arguments, releasing Ctrl+Shift+F9 should return true and reach the system exactly once as `UnregisterHotKey(5, 2)`. Id 1 must not be touched at that point. Releasing Ctrl+Shift+F9 again should return false, because the broker no longer holds it. The system count for id 2 must stay at one, which shows the second release made no call. Finally, releasing Ctrl+F9 returns true through id 1. Under a registrar that always used id 1, the expectation of `RegisterHotKey(5, 2, ...)` fails. Under a broker that matched by key only, the first release would probably free the wrong entry and the check that id 1 is untouched fails.

The refusal test can be sharpened in the same spirit. After both refused calls and the empty `ReceivedCalls()` check, I give the registrar its window and register F9 with no modifiers against a substitute that returns true. That call should reach the system as `RegisterHotKey(5, 1, Key.F9, ModifierKeys.None)`. This shows that an attempt thrown out before any system call consumed no id. The existing comment about nothing reaching the system while no handle is set stays true, because that assertion still runs before the window is given.

Both new cases need the handle trick, so I pull the reflection line and its explanatory comment into a small private helper on the test class. The first test calls the helper instead of repeating the line. The alternative is a copy of the `GetField(...).SetValue` call in each new case. That would duplicate a fragile string field name in three places, and the helper keeps it in one.

The existing assertions all stay as they are. The failed-registration test keeps its message, count and id checks. The refusal test keeps its two `Assert.Throws` and its empty-calls assertion. The new checks only add expectations. The registrar's `RegisterHotKey` may return a value. The new call in the refusal test simply ignores it, which compiles whether the method is void or not.

One edge I am leaving alone is what the broker does when the system refuses to unregister. Nothing in these tests tells me whether that answers false or keeps the shortcut held, and guessing would pin down behaviour that may not be intended.

@@ -28,11 +28,16 @@
             _registrar = new HotKeyRegistrar(_system);
         }
 
+        private void GiveTheRegistrarAWindow()
+        {
+            // SetWindowHandle hooks a real window, which cannot exist here; the handle alone is set.
+            typeof(HotKeyRegistrar).GetField("_windowHandle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_registrar, (nint)5);
+        }
+
         [Fact]
         public void AFailedRegistrationTellsTheUserAndTakesNoId()
         {
-            // SetWindowHandle hooks a real window, which cannot exist here; the handle alone is set.
-            typeof(HotKeyRegistrar).GetField("_windowHandle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_registrar, (nint)5);
+            GiveTheRegistrarAWindow();
             // The first registration fails and the second succeeds. Both receive id 1, so a failed
             // attempt does not use up its id.
             _system.RegisterHotKey(default, default, default, default).ReturnsForAnyArgs(false, true);
@@ -57,12 +62,48 @@
         }
 
         [Fact]
+        public void SuccessfulRegistrationsTakeSuccessiveIdsAndReleaseTheirOwn()
+        {
+            GiveTheRegistrarAWindow();
+            _system.RegisterHotKey(default, default, default, default).ReturnsForAnyArgs(true);
+            _system.UnregisterHotKey(default, default).ReturnsForAnyArgs(true);
+            var dialogs = Substitute.For<IRecorderDialogDisplayer>();
+            var broker = new HotKeyBroker(_registrar, dialogs);
+            var command = new RelayCommand(() => { });
+
+            broker.RegisterHotKey(Key.F9, ModifierKeys.Control, command, "Record");
+            broker.RegisterHotKey(Key.F9, ModifierKeys.Control | ModifierKeys.Shift, command, "Pause");
+
+            // The same key under other modifiers is a shortcut of its own, so each takes its own id,
+            // and nothing is shown to the user.
+            dialogs.DidNotReceiveWithAnyArgs().ShowMessage(default, default);
+            _system.Received(1).RegisterHotKey(5, 1, Key.F9, ModifierKeys.Control);
+            _system.Received(1).RegisterHotKey(5, 2, Key.F9, ModifierKeys.Control | ModifierKeys.Shift);
+            // Releasing the second frees id 2 and leaves the first held under id 1.
+            Assert.True(broker.UnregisterHotKey(Key.F9, ModifierKeys.Control | ModifierKeys.Shift));
+            _system.Received(1).UnregisterHotKey(5, 2);
+            _system.DidNotReceive().UnregisterHotKey(5, 1);
+            // A released shortcut is no longer held, so a second release answers false without
+            // another system call.
+            Assert.False(broker.UnregisterHotKey(Key.F9, ModifierKeys.Control | ModifierKeys.Shift));
+            _system.Received(1).UnregisterHotKey(5, 2);
+            Assert.True(broker.UnregisterHotKey(Key.F9, ModifierKeys.Control));
+            _system.Received(1).UnregisterHotKey(5, 1);
+        }
+
+        [Fact]
         public void TheRegistrarRefusesBeforeItHasAWindow()
         {
             Assert.Throws<InvalidOperationException>(() => _registrar.RegisterHotKey(Key.F9, ModifierKeys.None, new RelayCommand(() => { })));
             Assert.Throws<InvalidOperationException>(() => _registrar.UnregisterHotKey(Key.F9, ModifierKeys.None));
             // Nothing reaches the system while no handle is set.
             Assert.Empty(_system.ReceivedCalls());
+            // A refused attempt uses up no id either: once the window exists, the first shortcut
+            // still takes id 1.
+            GiveTheRegistrarAWindow();
+            _system.RegisterHotKey(default, default, default, default).ReturnsForAnyArgs(true);
+            _registrar.RegisterHotKey(Key.F9, ModifierKeys.None, new RelayCommand(() => { }));
+            _system.Received(1).RegisterHotKey(5, 1, Key.F9, ModifierKeys.None);
         }
     }
 }
